The quote-gap audit is harder to follow than its rules warrant. The latest pending-order expiration is tracked in a value where both a minimum date and null carry special meanings. The moment a symbol's audit ends is worked out once to limit the check and then tested again, limit by limit, to decide on release. Merging a chunk of loaded quotes goes over the same quotes twice. Please simplify this so each rule is stated once and the two uses of the audit end cannot drift apart. Check times, releases, gap results and audit entries must stay exactly as they are today.

The audit rests on a simple idea: a symbol is watched until session close, or until an earlier pending check time if its orders supply one. The code says this in a roundabout way. The expiration scan uses a nullable date with two special values, `DateTime.MinValue` for nothing seen yet and null for an order with no bound. The check then applies session close and the pending check time one after the other, and later compares the current time with each of them again to decide whether to release the symbol.

In the scan, the null state exists only to carry a decision out of the loop. Both unbounded cases, an order without an expiration and a stop-limit order that has already triggered, set null and break, and the condition after the loop then has to tell null from the minimum date. But `control.PendingCheckTimeNanoseconds` is already set to null before the scan starts, and the method ends with `return true`. So an unbounded order can return true straight away: the field already holds the right answer. That leaves one non-nullable date and one sentinel, and the two identical branches become one condition.

I keep the minimum date as the sentinel instead of moving to a null that means nothing seen. Today, an expiration equal to `DateTime.MinValue` sets no bound, because the comparison is strictly greater and the final test excludes that value. It is an unlikely input, but keeping the same comparison and the same final test means I do not have to argue about it. The comment on the reset also has to mention unbounded orders, since the early return now relies on that reset just as the open-trades return does.

Take two orders expiring at 10:30 and 11:00. Under both forms the check time becomes 11:00. Add a triggered stop-limit order that expires at 15:00: at present the value turns null, the final condition fails and the field stays unset, while in the new form the method returns true with the field still unset. The order in which the pending orders arrive does not matter in either form, because one unbounded order always wins.

For the check itself, I compute one end per symbol, the smaller of session close and the pending check time, with `long.MaxValue` standing in when there is no check time. The check limit is the smaller of now and that end, and release happens when now is at or past it. Being at or past the smaller of two limits is the same as being at or past either of them, so the two separate tests collapse into one, and the `continue` that kept a symbol from being added twice is no longer needed.

With session close at 16:00 and a check time of 11:00, a call at 10:02 checks until 10:02 and releases nothing, both now and afterwards. A call at exactly 11:00 checks until 11:00 and releases the symbol, today through the second test and then through the only one. With a check time of 17:00 and a call at 16:05, close is the effective end in both versions: the check stops at 16:00 and the symbol is released. Releases still go into `releasedSymbols`, so `zp` is not changed while it is being enumerated.

`MergeChunk` loops over the chunk once for the source identity and again for the timestamp. Neither assignment reads what the other writes, so one loop leaves the same state. For two quotes with identity "a" at 100 and a null identity at 90, the entry ends with "a" and 90 either way. I deliberately do not take the largest timestamp, because today the last quote wins even when it is earlier, and changing that would change what the audit measures.

Tests should pin the boundaries: a call exactly at the check time and exactly at session close, a check time later than close, and no check time at all. For the scan they should cover mixed expirations, an order without one, and a triggered stop-limit order placed both first and last. One merge case with a trailing null identity and a falling timestamp would protect the loading side.

@@ -53,38 +53,30 @@
         }
 
         // Reset on each call so a stale expiration bound from an earlier call does not survive.
-        // When there are open trades it stays unset, so auditing runs to session close.
+        // With open trades, or with any order that has no bound, it stays unset, so auditing runs
+        // to session close.
         control.PendingCheckTimeNanoseconds = null;
         if (wj.HasOpenTrades(symbol))
             return true;
 
-        // MinValue marks that no expiration has been seen yet, and null means some order has no
-        // bound. Example: orders expiring 10:30 and 11:00 give a check time of 11:00, but adding
-        // an order with no expiration gives none.
-        DateTime? expirationTime = DateTime.MinValue;
+        // Example: orders expiring 10:30 and 11:00 give a check time of 11:00, but adding an order
+        // with no expiration gives none.
+        var latestExpiration = DateTime.MinValue;
         foreach (var pendingOrder in wj.PendingOrders.Where(order => order.Symbol == symbol))
         {
-            if (!pendingOrder.ExpirationTime.HasValue)
-            {
-                expirationTime = null;
-                break;
-            }
-
             // A stop-limit order that has already triggered counts as unbounded even if it carries
             // an expiration.
-            if (pendingOrder.Type == OrderType.StopLimit && pendingOrder.TriggeredTime.HasValue)
-            {
-                expirationTime = null;
-                break;
-            }
-
-            if (pendingOrder.ExpirationTime > expirationTime)
-                expirationTime = pendingOrder.ExpirationTime;
+            if (pendingOrder.ExpirationTime is not { } expirationTime ||
+                (pendingOrder.Type == OrderType.StopLimit && pendingOrder.TriggeredTime.HasValue))
+                return true;
+
+            if (expirationTime > latestExpiration)
+                latestExpiration = expirationTime;
         }
 
         // If no matching order was seen, the MinValue sentinel remains and no bound is set.
-        if (expirationTime.HasValue && expirationTime != DateTime.MinValue)
-            control.PendingCheckTimeNanoseconds = ToUnixNanoseconds(expirationTime.Value);
+        if (latestExpiration != DateTime.MinValue)
+            control.PendingCheckTimeNanoseconds = ToUnixNanoseconds(latestExpiration);
 
         return true;
     }
@@ -110,10 +102,10 @@
         List<Symbol>? releasedSymbols = null;
         foreach (var (symbol, control) in zp)
         {
-            var checkUntilNanoseconds = Math.Min(nowUnixNanoseconds, control.SessionCloseNanoseconds);
-            var pendingCheckTime = control.PendingCheckTimeNanoseconds;
-            if (pendingCheckTime.HasValue)
-                checkUntilNanoseconds = Math.Min(checkUntilNanoseconds, pendingCheckTime.GetValueOrDefault());
+            var auditEndNanoseconds = Math.Min(
+                control.SessionCloseNanoseconds,
+                control.PendingCheckTimeNanoseconds ?? long.MaxValue);
+            var checkUntilNanoseconds = Math.Min(nowUnixNanoseconds, auditEndNanoseconds);
 
             // Example: last quote at 10:00:00, now 10:02:00, close at 16:00 and no check time give
             // a gap of 120 s in nanoseconds, which throws if zq is smaller.
@@ -143,14 +135,7 @@
             // Once the session has closed or the pending check time is reached, the entry is
             // released. Removal waits until after the loop so zp is not changed while it is being
             // enumerated.
-            if (nowUnixNanoseconds >= control.SessionCloseNanoseconds)
-            {
-                (releasedSymbols ??= new List<Symbol>()).Add(symbol);
-                continue;
-            }
-
-            pendingCheckTime = control.PendingCheckTimeNanoseconds;
-            if (pendingCheckTime.HasValue && nowUnixNanoseconds >= pendingCheckTime.GetValueOrDefault())
+            if (nowUnixNanoseconds >= auditEndNanoseconds)
                 (releasedSymbols ??= new List<Symbol>()).Add(symbol);
         }
 
@@ -298,10 +283,10 @@
             if (zp.TryGetValue(Symbol.Create(ticker), out var control))
             {
                 foreach (var quote in chunk)
+                {
                     control.SourceIdentity = quote.SourceIdentity ?? control.SourceIdentity;
-
-                foreach (var quote in chunk)
                     control.LastUpdateNanoseconds = quote.SourceTimestampNanoseconds;
+                }
             }
         }
     }
